PostProviderJsonModel makes simple things hard to read. The value a field takes when the JSON omits it is stated far from that field's declaration, so checking or adding a field means matching two separate lists. GenerateModel looks as if it might reuse an existing record, testing for a null that is always there, before filling the result statement by statement. Make each field's default readable where the field is declared, and make it plain that GenerateModel always builds a fresh PostProvider. Defaults, copied values, JSON names and public signatures must all stay as they are.

The private constructor marked with JsonConstructor exists so that Json.NET has a way to create the object before it fills in whatever the JSON contains. Today its body is twenty assignments, one per property, and those assignments are the only statements that set the defaults. The properties themselves are bare auto-properties, so someone looking at EARNINGS_TYPE or Store_Loc learns the type and nothing about what an omitted value turns into.

That separation is the first awkwardness. The constructor list and the declarations have to be kept in step by eye. If a string property is added and its assignment is forgotten, nothing complains: the property is simply null when the JSON leaves it out, while its neighbours come back as empty strings. A mistake of that sort is easy to make and hard to spot in review, because the evidence sits in a different part of the class.

The second awkwardness is in GenerateModel. It declares a local called model, sets it to null, and on the next line asks whether it is null. The answer is always yes, so the branch always runs and a new PostProvider is always created. The shape suggests a lookup that might return an existing record, but there is no lookup between the two lines. The comment above the method even has to explain that model starts as null, which is a sign that the code does not speak for itself.

Both problems have the same root: values that belong to a declaration or to a construction are written as loose assignment statements afterwards. C# has direct forms for both. An auto-property can carry its own initializer, and an object can be created together with its property values in an object initializer. Using them removes the distance in the first case and the pretend condition in the second.

For the defaults, I move each value onto the property it belongs to and leave the private constructor with an empty body. The constructor itself has to stay. It carries the JsonConstructor attribute, and the public constructor chains to it through this(). Without it Json.NET would probably turn to the public constructor that takes a PostProvider, which is not how reading is meant to work here.

I considered writing initializers only for the strings, since int, double, bool and nullable DateTime already start at 0, 0, false and null. That would be shorter, but the present constructor spells out all twenty values, and I want that information to survive in full. With a value on every declaration a reader never has to wonder whether a missing one is deliberate or forgotten, and a new bare property stands out against its neighbours.

The timing of initialization deserves a check. Property initializers run before the body of a constructor that does not chain to another one in the same class. The private constructor is that one, so the defaults are in place when it finishes. The public constructor goes through it first and only then reaches its check on postprovider, so the copy still overwrites defaults and not the other way round. Because these are plain auto-properties, no setter logic is being bypassed by initializing them directly.

Take the JSON object with SEQNUM 7 and PAID true and nothing else. Under the present lines the constructor sets SEQNUM to 0, PAID to false and FIRSTNAME to the empty literal, then Json.NET sets SEQNUM to 7 and PAID to true. Under the new lines the initializers supply the same starting values and Json.NET makes the same two assignments. The result is SEQNUM 7, PAID true, DEPTSEQNUM 0, InsertedDateTime null and FIRSTNAME as before. A property that is present in the JSON with an explicit null is also treated as it is now, because a default only matters for what the reader does not assign.

A null source passed to the public constructor gives the second path to the defaults. Today the chained constructor fills everything and the null check skips the copy, leaving SEQNUM 0 and PAID false. Afterwards the outcome is identical, but the comment there credits the private constructor for the defaults. That would no longer be true, so it has to name the property initializers instead. The comment on the private constructor needs the same care: it should say where omitted properties get their values while keeping the summary of what they are.

For GenerateModel, I return a new PostProvider built with an object initializer over the same twenty properties. The initializer evaluates and assigns its members in the order they are written, so keeping the present order means that any setter on PostProvider that does more than store a value still sees the same sequence. The type is still created with its parameterless constructor, exactly as in the branch that always ran. I keep the this. qualifier on the right-hand side, since each member has the same name on both sides and the qualifier makes the direction of the copy obvious.

An instance with SEQNUM 42, EARNINGS 12.5 and a null LastChangedDateTime shows the equivalence. At present model is null, the test succeeds, a PostProvider is created, and those values are assigned to it before it is returned. With the object initializer the PostProvider is created and receives 42, 12.5 and null, then is returned. There is no input for which the old condition was false, so dropping it loses no case. Two calls on the same instance still give two distinct objects.

A smaller alternative would be to drop only the null test and leave the twenty statements on the local variable. That would fix the misleading part, but the local would then exist only to be filled and returned. Building the result in one expression says the same thing more directly and leaves no gap where a half-filled object can be touched. I leave the fully qualified type name alone, because it matches the return type of the method and changing it has nothing to do with this purpose.

One thing still has to be checked outside this class: auto-property initializers need C# 6 or later. The project probably builds with a compiler that accepts them, but if its language version is pinned lower, the defaults would have to stay in the constructor. Object initializers are older and carry less risk. The JsonProperty attributes, the property names, the types and the accessors all stay put, so the serialized form does not move and callers have nothing to adapt.

A test should pin the behaviour that this rewrite promises to preserve. Deserializing an empty JSON object should give the expected default for each of the twenty properties, which covers a lost or mistyped initializer. Constructing from null should give the same set. Filling every property with a distinct value and calling GenerateModel should carry each one to the matching property, which catches a pair crossed over in the initializer, such as InsertedBy and LastChangedBy. Asserting that two calls return different references would fix the always-new promise in place.

@@ -20,36 +20,17 @@
 	public class PostProviderJsonModel {
 
 		/// <summary>
-		/// Defaults for omitted JSON properties: empty strings, zero numbers, PAID false and null
-		/// audit timestamps.
+		/// Used by Json.NET when reading. Omitted JSON properties keep the defaults set by the
+		/// property initializers below: empty strings, zero numbers, PAID false and null audit
+		/// timestamps.
 		/// </summary>
 		[JsonConstructor]
 		private PostProviderJsonModel() {
-			SEQNUM = 0;
-			INS_SEQNUM = 0;
-			FIRSTNAME = "";
-			LASTNAME = "";
-			TAXTYPE = "";
-			INV_NUM = "";
-			INSTALL_DATE = 0;
-			PRCODEDESC = "";
-			EARNINGS_TYPE = "";
-			EARNINGS = 0;
-			CUSTNAME = "";
-			WONUMBER = "";
-			USERNAME = "";
-			DEPTSEQNUM = 0;
-			PAID = false;
-			Store_Loc = 0;
-			InsertedBy = "";
-			InsertedDateTime = null;
-			LastChangedBy = "";
-			LastChangedDateTime = null;
 		}
 
 		/// <summary>
-		/// A null source leaves all defaults from the private constructor, so SEQNUM is 0 and PAID
-		/// is false.
+		/// A null source leaves all defaults from the property initializers, so SEQNUM is 0 and
+		/// PAID is false.
 		/// </summary>
 		public PostProviderJsonModel(Zenlavo.Model.Common.PostProvider postprovider) : this() {
 			if (postprovider != null) {
@@ -77,106 +58,102 @@
 		}
 
 		[JsonProperty]
-		public int SEQNUM { get; set; }
+		public int SEQNUM { get; set; } = 0;
 
 		[JsonProperty]
-		public int INS_SEQNUM { get; set; }
+		public int INS_SEQNUM { get; set; } = 0;
 
 		[JsonProperty]
-		public string FIRSTNAME { get; set; }
+		public string FIRSTNAME { get; set; } = "";
 
 		[JsonProperty]
-		public string LASTNAME { get; set; }
+		public string LASTNAME { get; set; } = "";
 
 		[JsonProperty]
-		public string TAXTYPE { get; set; }
+		public string TAXTYPE { get; set; } = "";
 
 		[JsonProperty]
-		public string INV_NUM { get; set; }
+		public string INV_NUM { get; set; } = "";
 
 		/// <summary>
 		/// INSTALL_DATE is a plain int with no converter attached, so it is written as a JSON
 		/// number and copied unchanged.
 		/// </summary>
 		[JsonProperty]
-		public int INSTALL_DATE { get; set; }
+		public int INSTALL_DATE { get; set; } = 0;
 
 		[JsonProperty]
-		public string PRCODEDESC { get; set; }
+		public string PRCODEDESC { get; set; } = "";
 
 		[JsonProperty]
-		public string EARNINGS_TYPE { get; set; }
+		public string EARNINGS_TYPE { get; set; } = "";
 
 		/// <summary>
 		/// EARNINGS is a double and passes through in both directions without rounding.
 		/// </summary>
 		[JsonProperty]
-		public double EARNINGS { get; set; }
+		public double EARNINGS { get; set; } = 0;
 
 		[JsonProperty]
-		public string CUSTNAME { get; set; }
+		public string CUSTNAME { get; set; } = "";
 
 		[JsonProperty]
-		public string WONUMBER { get; set; }
+		public string WONUMBER { get; set; } = "";
 
 		[JsonProperty]
-		public string USERNAME { get; set; }
+		public string USERNAME { get; set; } = "";
 
 		[JsonProperty]
-		public int DEPTSEQNUM { get; set; }
+		public int DEPTSEQNUM { get; set; } = 0;
 
 		/// <summary>
 		/// A JSON true or false maps straight to PAID; an omitted value leaves it false.
 		/// </summary>
 		[JsonProperty]
-		public bool PAID { get; set; }
+		public bool PAID { get; set; } = false;
 
 		[JsonProperty]
-		public int Store_Loc { get; set; }
+		public int Store_Loc { get; set; } = 0;
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get; set; } = "";
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime { get; set; } = null;
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get; set; } = "";
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime { get; set; } = null;
 
 		/// <summary>
-		/// Always builds a new PostProvider, because model starts as null and no record is fetched
-		/// by SEQNUM, then copies all twenty fields onto it.
+		/// Always builds a new PostProvider from all twenty fields; no record is fetched by
+		/// SEQNUM.
 		/// </summary>
 		public Zenlavo.Model.Common.PostProvider GenerateModel() {
-			Zenlavo.Model.Common.PostProvider model = null;
-			if (model == null) {
-				model = new Zenlavo.Model.Common.PostProvider();
-			}
-
-			model.SEQNUM = this.SEQNUM;
-			model.INS_SEQNUM = this.INS_SEQNUM;
-			model.FIRSTNAME = this.FIRSTNAME;
-			model.LASTNAME = this.LASTNAME;
-			model.TAXTYPE = this.TAXTYPE;
-			model.INV_NUM = this.INV_NUM;
-			model.INSTALL_DATE = this.INSTALL_DATE;
-			model.PRCODEDESC = this.PRCODEDESC;
-			model.EARNINGS_TYPE = this.EARNINGS_TYPE;
-			model.EARNINGS = this.EARNINGS;
-			model.CUSTNAME = this.CUSTNAME;
-			model.WONUMBER = this.WONUMBER;
-			model.USERNAME = this.USERNAME;
-			model.DEPTSEQNUM = this.DEPTSEQNUM;
-			model.PAID = this.PAID;
-			model.Store_Loc = this.Store_Loc;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
-			return model;
+			return new Zenlavo.Model.Common.PostProvider {
+				SEQNUM = this.SEQNUM,
+				INS_SEQNUM = this.INS_SEQNUM,
+				FIRSTNAME = this.FIRSTNAME,
+				LASTNAME = this.LASTNAME,
+				TAXTYPE = this.TAXTYPE,
+				INV_NUM = this.INV_NUM,
+				INSTALL_DATE = this.INSTALL_DATE,
+				PRCODEDESC = this.PRCODEDESC,
+				EARNINGS_TYPE = this.EARNINGS_TYPE,
+				EARNINGS = this.EARNINGS,
+				CUSTNAME = this.CUSTNAME,
+				WONUMBER = this.WONUMBER,
+				USERNAME = this.USERNAME,
+				DEPTSEQNUM = this.DEPTSEQNUM,
+				PAID = this.PAID,
+				Store_Loc = this.Store_Loc,
+				InsertedBy = this.InsertedBy,
+				InsertedDateTime = this.InsertedDateTime,
+				LastChangedBy = this.LastChangedBy,
+				LastChangedDateTime = this.LastChangedDateTime
+			};
 		}
 
 		public override string ToString() {
